Specification items carry a minimum, a maximum, a number of decimal places and a required flag for the request value. Nothing in the model ever checks the request value against them. Every screen or export has to re-parse the limit strings and repeat the same rules, and it is easy to get them wrong.

The item itself should say whether its current request value is acceptable and, if not, give a short message explaining why. That answer must stay correct whichever order the values are assigned in, including during JSON loading. The serialized JSON must not change.

Today the item stores RequestMinValue and RequestMaxValue as plain strings with auto-properties, and DecimalDigits as an int auto-property. The IsRequiredRespond setter reacts to the code "100038002" only by appending "(必填)" to QuestionName. The RequestValue setter only derives RequestFileNameValue. None of these values is ever compared with another. A value of "150" against a maximum of "100" is stored exactly like "50", and the only trace is that RequestFileNameValue becomes "150". That is the gap: the limits exist on the model but mean nothing there.

The class summary already warns that setters derive other properties, so assignment order changes the result. The existing "(必填)" logic is an example: it only works if QuestionName came first. A validation result that depended on order would be worse than none. Newtonsoft fills the properties in whatever order they appear in the JSON, and an object initializer can be written in any order. So the check itself must not care which value arrives last.

One option is a single method that callers run before they read a result. But the file's whole pattern is setters that keep derived state current: MaintenanceType follows Catgory, and the visibilities follow the file name. A result that goes stale until someone remembers to call a method would not fit that pattern. So I will run the check again from every setter whose value it reads: RequestValue, RequestMinValue, RequestMaxValue, DecimalDigits and IsRequiredRespond. Whatever order the values come in, the last assignment leaves the result consistent with all current values. That is what makes it order-independent. I will add a sentence to the class summary saying so, since the existing summary would otherwise suggest this result is order-sensitive too.

To do that, the three auto-properties become properties with private backing fields. They follow the same shape the file already uses for _requestValue and _catgory, including the [JsonIgnore] on the field. Their names, types and public getters and setters stay the same, so the Tech_Spec_Item list and anything that binds to these properties keeps working unchanged. The private fields are not serialized by Newtonsoft anyway.

The result is exposed as a public RequestValueError string with a private setter, where null means the value is fine. Next to it is a read-only IsRequestValueValid flag that is true exactly when the error is null. Both carry [JsonIgnore]. Without that, Newtonsoft would start writing two new members into every serialized item, and whatever reads that JSON on the other side might not expect them. A public ValidateRequestValue method recomputes and returns the same flag, for a caller that wants to force a check explicitly. It is also the single routine every setter calls.

The rules are deliberately narrow. An empty or whitespace-only request value is an error only when IsRequiredRespond is "100038002", the same code the existing setter treats as required. The message is "必填项不能为空". Otherwise an empty value passes, and the limits are not applied to it. An optional numeric question left blank is legitimate.

For a non-empty value, I first parse the two limit strings. A limit that is null, blank or not a number is treated as absent rather than as an error on the answer. A bad limit is a fault in the specification, not in what the user typed, and rejecting every answer because of it would block the user. If neither limit is usable and DecimalDigits is not positive, the value is treated as free text and accepted. This matters because RequestValue also holds file paths for attachment items, as the RequestFileNameValue logic shows. Those must not be reported as "not a number".

DecimalDigits needs a decision because it is an int that defaults to 0. I cannot tell "zero decimals required" from "never set", so a non-positive digit count imposes no restriction. A positive count does mark the item as numeric, which is probably only ever true for numeric questions. When a numeric check applies, the trimmed value is parsed with decimal.TryParse using NumberStyles.Number and CultureInfo.InvariantCulture. If parsing fails, the message is "请求值必须为数字". This needs the System.Globalization import. I use decimal rather than double so that "0.1" against a limit of "0.1" compares exactly. Parsing with the invariant culture keeps the result the same on machines whose culture uses a comma as the decimal separator. That matches how the limits are stored, as plain strings.

After parsing, the value is compared with the usable limits. Both bounds are inclusive: a value equal to the minimum or maximum passes, because the comparisons are strict less-than and greater-than. The messages quote the limit as it is stored, trimmed, for example "请求值不能大于100". The minimum is checked first, then the maximum, then the decimal places. Only the first failure is reported, which keeps the message short enough to show beside a field.

Decimal places are counted on the trimmed text as the characters after the '.'. I count the text rather than the decimal's scale so the rule matches what the user actually typed. "12.50" with two digits allowed passes, and "12.345" fails with "请求值最多保留2位小数". NumberStyles.Number accepts thousands separators, so "1,234.5" parses to 1234.5 and counts one decimal place. Exponent notation such as "1e3" is rejected as not a number, which is the right answer for a form field.

Two examples with RequestMinValue "0", RequestMaxValue "100" and DecimalDigits 2. Under the current lines, setting RequestValue to "150" only sets RequestFileNameValue to "150", and nothing signals a problem. Under the new lines the same assignment leaves RequestValueError as "请求值不能大于100" and IsRequestValueValid false. Setting "12.5" instead gives a null error and true. Now assign in the other order: RequestValue "150" first, while the limits are still null and DecimalDigits is 0. That first check passes as free text. Then RequestMaxValue "100" arrives and its setter reruns the check, which now reports the same "请求值不能大于100". The final state matches the first ordering.

During JSON loading an item may briefly hold an error. One case is a required flag set before its value. Each later setter replaces that error, so only the final state matters to callers. An item that no setter has touched has a null error and counts as valid. That is acceptable because it carries no required flag or limits yet. Nothing else changes: RequestFileNameValue is still derived first in the RequestValue setter, and the "(必填)" suffix logic runs before the new call. The check never throws; unparseable input becomes a message.

Tests should pin down these cases. A value on each bound passes, and one just outside each bound fails with the matching message. A blank required item fails, and a blank optional one passes. A file path passes when no limits or digits are set. Unparseable limits are ignored. Digit counting is checked with DecimalDigits 0 and 2. The result should come out the same when limits are assigned before and after the value. Serializing an item should produce exactly the same JSON members as before.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -12,6 +13,8 @@
     /// <summary>
     /// One specification item. Several setters derive other properties, so the order in which
     /// values are assigned changes the result.
+    /// The check of RequestValue against its limits is the exception: every setter it depends on
+    /// reruns it, so it ends up the same whatever the order.
     /// </summary>
     public class TechnicalSpecifications
     {
@@ -135,10 +138,17 @@
         /// <summary>
         /// 保留位数
         /// </summary>
+        [JsonIgnore]
+        private int _decimalDigits;
         public int DecimalDigits
         {
-            get;
-            set;
+            get => _decimalDigits;
+            // 0 is also the default, so only a positive count restricts the request value.
+            set
+            {
+                _decimalDigits = value;
+                ValidateRequestValue();
+            }
         }
 
 
@@ -160,6 +170,7 @@
                 {
                     QuestionName += "(必填)";
                 }
+                ValidateRequestValue();
             }
         }
         /// <summary>
@@ -197,18 +208,30 @@
         /// <summary>
         /// 请求最大值
         /// </summary>
+        [JsonIgnore]
+        private string _requestMaxValue;
         public string RequestMaxValue
         {
-            get;
-            set;
+            get => _requestMaxValue;
+            set
+            {
+                _requestMaxValue = value;
+                ValidateRequestValue();
+            }
         }
         /// <summary>
         /// 请求最小值
         /// </summary>
+        [JsonIgnore]
+        private string _requestMinValue;
         public string RequestMinValue
         {
-            get;
-            set;
+            get => _requestMinValue;
+            set
+            {
+                _requestMinValue = value;
+                ValidateRequestValue();
+            }
         }
 
 
@@ -226,6 +249,7 @@
                 // Holds the file name for an existing file path and the raw value otherwise, so
                 // "D:\in\a.docx" becomes "a.docx" while "12.5" stays "12.5".
                 RequestFileNameValue = System.IO.File.Exists(RequestValue) ? Path.GetFileName(RequestValue) : RequestValue;
+                ValidateRequestValue();
             }
         }
 
@@ -234,6 +258,22 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 请求值校验结果，null 表示通过
+        /// </summary>
+        [JsonIgnore]
+        public string RequestValueError
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 请求值是否通过校验
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRequestValueValid => RequestValueError == null;
 
         /// <summary>
         /// 选项引用ID
@@ -337,6 +377,70 @@
         /// 核心条款
         /// </summary>
         public string ImportantFlag { get; set; }
+
+        /// <summary>
+        /// 校验请求值
+        /// </summary>
+        /// <returns>请求值是否通过校验</returns>
+        public bool ValidateRequestValue()
+        {
+            RequestValueError = GetRequestValueError();
+            return RequestValueError == null;
+        }
+
+        private string GetRequestValueError()
+        {
+            // An empty value is only rejected for required items; the limits do not apply to it.
+            if (string.IsNullOrWhiteSpace(RequestValue))
+            {
+                return "100038002" == IsRequiredRespond ? "必填项不能为空" : null;
+            }
+
+            decimal? min = ParseLimit(RequestMinValue);
+            decimal? max = ParseLimit(RequestMaxValue);
+            // Without a usable limit or a digit count the value is free text (or a file path)
+            // and is not checked.
+            if (min == null && max == null && DecimalDigits <= 0)
+            {
+                return null;
+            }
+
+            string text = RequestValue.Trim();
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return "请求值必须为数字";
+            }
+            if (min != null && number < min.Value)
+            {
+                return string.Format("请求值不能小于{0}", RequestMinValue.Trim());
+            }
+            if (max != null && number > max.Value)
+            {
+                return string.Format("请求值不能大于{0}", RequestMaxValue.Trim());
+            }
+            if (DecimalDigits > 0)
+            {
+                int point = text.IndexOf('.');
+                int digits = point < 0 ? 0 : text.Length - point - 1;
+                if (digits > DecimalDigits)
+                {
+                    return string.Format("请求值最多保留{0}位小数", DecimalDigits);
+                }
+            }
+            return null;
+        }
+
+        // A limit that is empty or not a number counts as no limit.
+        private static decimal? ParseLimit(string limit)
+        {
+            decimal value;
+            if (string.IsNullOrWhiteSpace(limit) || !decimal.TryParse(limit.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 
 }
